The clearing tasks for farms and groves are registered as ClearFarm and ClearGrove, while the behaviours behind them are called FarmClear and GroveClear. Anyone who uses the behaviour's name gets an ArgumentException from Get and false from Contains, so the mismatch is an easy trap.

Please let both lookups accept FarmClear and GroveClear as well. They should give the same task types as today, still carrying their registered names, and no task may turn up twice in the catalogue. Matching stays exact, unknown names fail as before, and a clashing or dangling second name should fail while the catalogue is built.

The catalogue registers two agriculture tasks under names that are the reverse of the behaviour members they run: "ClearFarm" is wired to FarmClear and "ClearGrove" to GroveClear. The comment above those registrations admits the mismatch and tells the reader that lookups must use the registered names. That is a warning about a trap, and I would rather remove the trap.

Both lookups compare the requested string directly with each task's name. Contains asks whether any task has that exact name, and Get filters by the same comparison and throws an ArgumentException unless exactly one task matches. Neither has any notion that a task can be known by more than one name, so a caller who picks the behaviour's name has no way through.

The names arrive as plain strings, so the compiler cannot catch the mistake. Task.cs passes its _tasktype string to Get, and ActorWorkSystem.cs checks its _currentTask string with Contains before calling Get. In the first case a wrong name is an exception; in the second the Contains check is simply false and the current task is probably just left unset, which is harder to notice.

Take "FarmClear" as the input. Under the present lines Contains returns false, and Get finds no match and throws with the text "TaskTypeInfo for name FarmClear not found (count = 0)." Under the new lines the string is first translated to "ClearFarm", Contains returns true, and Get returns the task type registered as "ClearFarm". Its name is still "ClearFarm", because the translation touches only the search string and never the task type.

The obvious shortcut is to rename the registrations to match the behaviours. I reject that, because the registered names may well sit in saved games or in data that names tasks, and those strings have to keep working. Renaming would only move the failure from one spelling to the other.

The other shortcut is to register each behaviour a second time under its other name. That would put two TaskType objects for the same work into the tasks list, so anything that walks the list would see the clearing job twice, and two actors could hold different objects for what is really one task type. A second name should be a property of the lookup and not another task, so I keep these names in a small dictionary of their own, from alternative name to registered name, and leave the list alone.

A single private method, ResolveName, does the translation, and both Contains and Get go through it. It matters that they share it: the calling pattern of Contains followed by Get only holds if the two agree on every string. If only Get learned the second names, a guarded caller would still skip a perfectly good one.

Null needs a little care. Contains does no null check of its own today; comparing a null string against the names just yields no match, assuming every task has a name. A dictionary lookup with a null key throws, though, so ResolveName tests for null before touching the dictionary and hands null straight back. Get rejects null before it reaches the translation, so its ArgumentNullException is unaffected.

Matching stays strict. The dictionary uses StringComparer.Ordinal, which agrees with the exact, case-sensitive comparison on the task names. "farmclear" is therefore not translated, finds nothing, and Get still throws with a count of 0. The message still prints the string the caller passed and not a translated one, which is what someone hunting for a typo wants to see. The check for exactly one match also remains, so a registered name entered twice is still refused by Get.

Second names bring two new ways to get the table wrong, and both should surface when the catalogue is built and not at some later lookup. One is a second name that leads to a task that does not exist; the other is a second name that is already taken, either by a real task or by another second name. The registering method throws an ArgumentException in each case. The clash check can simply call Contains, since that now covers both kinds of name. The target must be a registered name itself, so there are no chains to follow and one dictionary step is always enough.

Order matters for the clash check, because Add makes no duplicate check of its own. I therefore put the two second names at the very end of the constructor, after "HarvestTree", when every task is already in the list. Placed beside the clearing tasks, a name taken by a later registration would slip past, and the translation would then hide that task. The comment by the clearing tasks and the description at the top of the class both have to change too, since they would otherwise keep saying that only the registered name works.

A test should pin down that Get("FarmClear") and Get("ClearFarm") return the same object, with the name "ClearFarm", and likewise for the grove pair. It should check that Contains is true for all four strings, false for "farmclear", and false for null without throwing. An unknown name should still give the ArgumentException with the requested name in its text, and listing the Agriculture group should give each clearing task once. The constructor is private and takes every behaviour provider, so such a test probably has to obtain the repository through the container.

@@ -2,7 +2,9 @@
  * Holds the fixed catalogue of task types that actors can perform. The constructor receives the
  * task group repository and each behaviour provider through injection. It registers every task
  * name with its generator delegate and its group, which TaskGroupRepo looks up by name. Callers
- * then look task types up by exact name or list those belonging to a group.
+ * then look task types up by exact name or list those belonging to a group. A few task types
+ * also have an alternative name, which the lookups by name accept in place of the registered
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
     [NotNull, ItemNotNull]
     private readonly List<TaskType> tasks = new List<TaskType>();
+
+    /// <summary>
+    /// Maps each alternative name to the registered name of its task type. The names are kept
+    /// apart from the task list, so that a task type with two names is still listed once.
+    /// </summary>
+    [NotNull]
+    private readonly Dictionary<string, string> alternativeNames = new Dictionary<string, string>(StringComparer.Ordinal);
+
     /// <summary>
     /// Registration order is the list order, which is also the order in which ByGroup returns
     /// tasks. Each taskGroupRepo.Get call finds its group by string name while this constructor
@@ -74,19 +84,26 @@
         Add("PlantTree", behavioursAgriculture.PlantTree, taskGroupRepo.Get("Agriculture"));
         Add("Till", behavioursAgriculture.Till, taskGroupRepo.Get("Agriculture"));
         // The registered names ClearFarm and ClearGrove differ from the behaviour members
-        // FarmClear and GroveClear; lookups must use the registered names.
+        // FarmClear and GroveClear; the member names are accepted as alternative names, which
+        // are registered at the end of this constructor.
         Add("ClearFarm", behavioursAgriculture.FarmClear, taskGroupRepo.Get("Agriculture"));
         Add("ClearGrove", behavioursAgriculture.GroveClear, taskGroupRepo.Get("Agriculture"));
         Add("FarmWater", behavioursAgriculture.FarmWater, taskGroupRepo.Get("Agriculture"));
         Add("HarvestCrop", behavioursAgriculture.HarvestCrop, taskGroupRepo.Get("Agriculture"));
         Add("HarvestTree", behavioursAgriculture.HarvestTree, taskGroupRepo.Get("Agriculture"));
+
+        // Alternative names
+        // These come after all tasks, so that a clash with any registered name is noticed.
+        AddAlternativeName("FarmClear", "ClearFarm");
+        AddAlternativeName("GroveClear", "ClearGrove");
     }
 
     public bool Contains([NotNull] string name)
     {
         // Matching is an exact, case-sensitive string comparison, unlike the lower-cased sound
-        // lookup.
-        return tasks.Any(t => t.name == name);
+        // lookup. The same holds for alternative names.
+        var registeredName = ResolveName(name);
+        return tasks.Any(t => t.name == registeredName);
     }
 
     [NotNull]
@@ -94,13 +111,44 @@
     {
         if (name == null) throw new ArgumentNullException(nameof(name));
 
+        var registeredName = ResolveName(name);
         // Where is deferred, so Count and First each run the filter over the list again.
-        var taskType = tasks.Where(t => t?.name == name);
+        var taskType = tasks.Where(t => t?.name == registeredName);
         // Exactly one match is required: an unknown name gives count 0, and a name added twice
         // gives count 2 and throws even though Contains returns true.
         if (taskType.Count() != 1) throw new ArgumentException($"TaskTypeInfo for name {name} not found (count = {taskType.Count()}).");
         var tasktype = taskType.First().NN("task");
         return tasktype;
+    }
+
+    /// <summary>
+    /// Translates an alternative name to the registered name of its task type. Any other name,
+    /// known or not, is returned as it is.
+    /// </summary>
+    [CanBeNull]
+    private string ResolveName([CanBeNull] string name)
+    {
+        // The dictionary does not accept null as a key, while Contains answers false for it.
+        if (name == null) return null;
+
+        string registeredName;
+        return alternativeNames.TryGetValue(name, out registeredName) ? registeredName : name;
+    }
+
+    /// <summary>
+    /// Lets Contains and Get find an already registered task type under a second name. The task
+    /// type keeps its registered name and is not added to the list again.
+    /// </summary>
+    private void AddAlternativeName([NotNull] string alternativeName, [NotNull] string registeredName)
+    {
+        // The target must be a registered name itself, not another alternative name, because
+        // ResolveName translates only once.
+        if (!tasks.Any(t => t.name == registeredName)) throw new ArgumentException($"Alternative name {alternativeName} refers to unknown task type {registeredName}.");
+
+        // Contains covers registered and alternative names alike.
+        if (Contains(alternativeName)) throw new ArgumentException($"Alternative name {alternativeName} for task type {registeredName} is already in use.");
+
+        alternativeNames.Add(alternativeName, registeredName);
     }
 
     private void Add([NotNull] string name, [NotNull] TaskType.Gen generator, [NotNull] TaskGroupInfo taskGroupInfo, bool idle = false)
